Chasing a walking target is unreliable. The check for planning again compares the target with the end of the path, as if the path always ended right beside it. A unit whose path ends more than four cells off therefore plans again without taking a step. If the target drifts less than that, the path can run out and the goal reports success with the target still out of reach. A chase should tolerate the distance the path was planned with, and plan again when a path ends short, without repeating forever. Buildings should behave as now.

The chase of a walking target rests on one comparison in process(): once no path is pending, the target is not a building and destination is set, the goal plans again when target.cell.distSq(destination) exceeds 16. That is four cells, measured from the end of the path to wherever the target stands now. The constant's comment speaks of how far the target may move, but the number compared is not movement. It is the whole distance between the path's end and the target.

The two agree only if the path ends on the target itself. This goal exists to bring a unit within attack reach, so the planner probably stops the path at a place from which the unit can strike, and for a unit with some range that place lies some cells away. The distance is then large from the start, before the target has taken a step.

Take a path whose end lies five cells from a target that stands still. The squared distance is 25, and 25 is greater than 16, so the first pass after the path is ready calls activate() again and returns before processSubgoals() is reached. The next path very likely ends at the same place, so the same thing happens again. The unit keeps asking for paths and never follows one, although nothing has moved.

The opposite gap is at the end of the path. Suppose the path ends one cell from the target, and the target strolls to three cells from that end. The squared distance is 9, which does not exceed 16, so the path stands. When it has been walked, processSubgoals() gives completed, and process() hands that straight on as its own result. The goal says it is done while the target is still out of reach for a unit that strikes at one cell.

That matters to the goal above this one. The thinking goal regards its front goal as still moving towards a target as long as getTarget() gives that target and the goal is neither complete nor failed. A premature completion ends that state, and whatever is decided next starts from a unit that has not arrived. Staying active while the chase goes on is the more truthful answer.

For the first problem I want a baseline. When the path is ready I record plannedGap, the distance from its end to the walking target at that moment, and the pass in process() asks whether the distance has grown more than REPLAN_DIST, four cells, beyond it. In the five cell example the limit becomes nine, the present distance of five does not pass it, and the unit follows its path. Should the target run to ten cells from the end, ten is greater than nine and the path is planned again.

Adding distances needs real distances rather than squares, hence the square root. With a gap of zero the rule is exactly the old one: a squared distance of 16 gives 4, which is not greater than 4, while 17 gives a little over 4 and triggers a new plan. With a gap of one the limit is five cells, so a target five cells off is tolerated where today it is not. That is a deliberate shift, and the handling of the path's end makes up for it.

The alternative is to remember the cell the target stood on and measure its movement directly. That reads more naturally, but it keeps a reference to a Point that belongs to another entity, and if that object is updated in place the measured movement would always be zero. I would have to check this first, whereas a plain number carries no such doubt. The price is that a target circling the path's end at a constant distance counts as not having moved away, and the check at the end of the path catches that case.

Simply raising the constant is no answer either. It would help units with a long reach and make those with a short one worse, because the target could drift further before anything reacts, and the path would end short more often. Nor do I want the unit to keep walking the old path while a new one is planned: the new path probably starts where the unit stood when it was requested, so it might have to turn back.

For the second problem, process() looks again after processSubgoals(). If the result is completed, the target is walking, it is still the current target, alive and enabled, and it cannot be attacked yet, the goal plans again through activate(), the same call the present chase uses. In the three cell example the first path now ends with the goal still active and a new path requested. If following the path made the target attackable, the second look sees that and the goal completes as before. A failed result from the subgoals is passed on untouched.

This needs a bound, because a path can end short for a reason that planning does not cure, such as a target standing where the unit cannot strike it. I count the short paths in a row and allow three new plans. When a fourth path ends short, completed goes out as it does today, and the goal above decides. The count returns to zero when the target has walked away by the distance rule, since earlier short paths then say little about the next. If a new plan finds no path, the target is presumably treated as unreachable, as with any other plan of this goal.

The baseline has a limit that I accept. It is taken when the path is ready, not when it is requested, so a target that walks while the planner works has that walk included in the gap. If it covered two cells meanwhile, the limit lies up to two cells further out than it should. The unit then notices later, at the latest when the path ends, where the new check applies.

Buildings stay out of all this. The test for a walking target is that it is set and is not a Building, and I give it a name because process(), the recording of the gap and terminate() all need it. In terminate() the condition keeps its meaning. When no target is set yet, as during a search for a building, the walking test is false and the lost or reached test is not asked. init() has to clear both new values, since goals come from a pool and must not inherit the count of an earlier chase.

Tests should pin both examples: a still target five cells from the path's end leads to the path being followed and no second request, and one that ends three cells off and unattackable leads to a new request with the goal active. A third should let four paths in a row end short and expect three new plans, then completed. The boundary deserves one too: with a gap of zero, a squared distance of 16 keeps the path and 17 replaces it. Finally, a building whose path ends out of reach should complete at once, without a new plan.

@@ -4,21 +4,35 @@
 /// Gets the unit within attack reach of a target: plans a path to where it can attack it (or, with no
 /// target, searches for the nearest building to attack and takes it as target) and follows it until
 /// the target is in reach (GoalFollowPathCheckingToAttack). A walking target is followed by planning
-/// again once it has moved away from the path's end. An attacker whose path crosses walls takes the
+/// again once it has got away from the path's end, measured from how far off it stood when the path
+/// was ready, and also when the path ends with it still out of reach (a few times in a row at most,
+/// then the goal completes all the same). An attacker whose path crosses walls takes the
 /// nearest wall as target first (Msg_wallObstructingMyPath) and remembers the rest. A target no path
 /// reaches is marked unreachable; no building found (of the unit's preferred kind, then of any kind)
 /// marks buildings unreachable for now. Pooled (PoolSystem.GMoveCloseToTargetPool): take one and init it.
 /// </summary>
 public class GoalMoveCloseToTarget : GoalComposite
 {
-    /// <summary>How far (squared, in cells) a walking target may move from the path's end before the path is planned again.</summary>
-    private const int REPLAN_DIST_SQ = 16;
+    /// <summary>
+    /// How much further (in cells) from the path's end a walking target may get than it was when the
+    /// path was ready, before the path is planned again.
+    /// </summary>
+    private const int REPLAN_DIST = 4;
+
+    /// <summary>How many times in a row a path that ended short of a walking target is planned again.</summary>
+    private const int MAX_SHORT_PATHS = 3;
 
     private BattleMapGameEntity target;
     private TID lookingFor;
     private bool waitingPath;
     private Point destination;
 
+    /// <summary>Distance (in cells) between the path's end and a walking target when the path was ready.</summary>
+    private double plannedGap;
+
+    /// <summary>Paths in a row that ended short of the walking target and were planned again.</summary>
+    private int shortPaths;
+
     public GoalMoveCloseToTarget() : base(null, GoalType.goal_move_close_to_target)
     {
     }
@@ -30,6 +44,8 @@
         this.target = target;
         waitingPath = false;
         destination = null;
+        plannedGap = 0;
+        shortPaths = 0;
         status = GoalResults.inactive;
         return this;
     }
@@ -89,25 +105,61 @@
         {
             return status;
         }
+        if (target != null && isTargetLostOrInReach())
+        {
+            return status = GoalResults.completed;
+        }
+        if (waitingPath)
+        {
+            return status;
+        }
+        if (hasTargetWalkedAway())
+        {
+            // It is on the move: paths that ended short before say little about the next one.
+            shortPaths = 0;
+            activate();
+            return status;
+        }
+        status = processSubgoals();
+        if (status == GoalResults.completed && shortPaths < MAX_SHORT_PATHS && isWalkingTargetOutOfReach())
+        {
+            shortPaths++;
+            activate();
+        }
+        return status;
+    }
+
+    private bool isTargetWalking()
+    {
+        return target != null && !(target is Building);
+    }
+
+    /// <summary>Nothing left to move for: the target is gone or no longer the unit's, or can be attacked from here.</summary>
+    private bool isTargetLostOrInReach()
+    {
         TargetingSystem targSys = owner.getTargetSys();
-        if (target != null)
-        {
-            if (target.isDead() || target.isDisabled() || targSys.getTarget() != target ||
-                targSys.isTargetAttackable())
-            {
-                return status = GoalResults.completed;
-            }
-            if (!waitingPath && !(target is Building) && destination != null && target.cell.distSq(destination) > REPLAN_DIST_SQ)
-            {
-                activate();
-                return status;
-            }
-        }
-        if (!waitingPath)
-        {
-            status = processSubgoals();
-        }
-        return status;
+        return target.isDead() || target.isDisabled() || targSys.getTarget() != target ||
+            targSys.isTargetAttackable();
+    }
+
+    private bool isWalkingTargetOutOfReach()
+    {
+        return isTargetWalking() && !isTargetLostOrInReach();
+    }
+
+    /// <summary>
+    /// The path may well end some cells from the target (where the unit can attack it), so only what
+    /// the distance has grown by since the path was ready counts.
+    /// </summary>
+    private bool hasTargetWalkedAway()
+    {
+        return isTargetWalking() && destination != null && distToPathEnd() > plannedGap + REPLAN_DIST;
+    }
+
+    /// <summary>Distance (in cells) between the target and the path's end.</summary>
+    private double distToPathEnd()
+    {
+        return System.Math.Sqrt(target.cell.distSq(destination));
     }
 
     public override bool handleMessage(Telegram msg)
@@ -169,6 +221,7 @@
             target = targSys.getTarget();
         }
         destination = planner.getDestination();
+        plannedGap = isTargetWalking() && destination != null ? distToPathEnd() : 0;
         addSubgoal(PoolSystem.GFPathCheckAttackPool.newObject().init(owner, planner.getPath()));
     }
 
@@ -196,7 +249,7 @@
         // The place around a walking target is kept when the unit goes on to attack from it.
         TargetingSystem targSys = owner.getTargetSys();
         bool attacksNext = targSys.getTarget() == target && target != null && targSys.isTargetAttackable();
-        if (target != null && !(target is Building) && !attacksNext)
+        if (isTargetWalking() && !attacksNext)
         {
             owner.battleMap.getTPS().setPointStateOfTarget(owner, target, (byte)TPS.Point_State.GROUND, null);
         }
